Once a note is being dragged on the grid, there is no way to back out. Its length follows the pointer on every movement, so a note grabbed by mistake has already changed, and the old length must be found again by eye. A key press during the drag, Escape by default, should abandon the resize. The grid is told the length the note had when the drag began, further movement of that drag has no effect, and releasing the pointer does not count as a click. The key should be configurable on the note, including switching it off.

A drag on a note is live today. Every drag event converts the pointer into the button's local space and hands localPosition.x to Modified, which the grid uses as the new length in pixels. Nothing is held back until release, so by the time a user sees that they grabbed the wrong note, that note has already changed. The Update method is empty and no key is read there, so the only way out is to drag back to roughly where the edge used to be.

The effect is sharper because the reported value is the pointer position itself and not the distance moved. Take a note whose right edge is at local x 120. If I grab it at x 40 and move slightly to 34, the present code reports 34 and the note is asked to become much shorter at once. Even a small accidental drag is therefore destructive, and that makes a way to abandon it worth having.

The cure needs two things: the length from before the drag, and a way to stop listening to the rest of it. For the first I take rectTransform.rect.xMax when the drag begins, before this drag has raised Modified. That is the right edge in the same local space as the pointer x, so a pointer resting exactly on the edge and the saved value agree, wherever the pivot sits. Using rect.width would only agree when the pivot is on the left edge.

This relies on the button being drawn as wide as its note is long. That is probably so, since the grid treats the reported x as a length in pixels, but it still has to be checked against the view, along with how it rounds pixels to steps. If it rounds down, a tiny float error on an exact boundary could cost a step. I prefer this to reading a length from the Note, because this class only passes the note through and has no notion of its units.

For telling the grid, I reuse Modified rather than introduce a separate cancel event. GridElementView already connects Modified to ChangeNoteLength, so one more call with the starting length goes through the same path as any other resize and needs no new subscription. The visible consequence for a subscriber is a single extra Modified after the cancel key, carrying the old length.

Stopping the rest of the drag needs its own flag. Clearing isDragging on cancel looks tempting, but OnPointerUp raises Triggered whenever isDragging is false, so letting go after a cancel would look like a click. The view's trigger handler probably selects or deletes the note, which would be a nasty answer to "never mind". So isDragging stays true until the end-drag event clears it, and dragCancelled separately silences the Modified call in OnDrag.

With the 120 note again, suppose the pointer goes to 200, the user presses Escape, moves on to 210 and releases. Under the present lines the grid hears 200 and then 210, the key means nothing, and the note stays at the last value. Under the new lines it hears 200, then 120 from the cancel, then nothing for the move to 210, and the release raises no Triggered because isDragging is still true at that moment.

The order of events within one frame deserves a thought, because the key is polled in Update while pointer events come from the event system. If a drag event arrives first in that frame, the cancel follows it and the starting length is the last word. If Update runs first, the flag is already set and the drag event is swallowed. I set the flag before invoking Modified so that the state is settled before any subscriber runs. If the drag has already ended by the time Update looks, isDragging is false and the resize simply stands.

A second pointer or mouse button can begin a drag on the same note while the first is still going. If every OnBeginDrag reset the state, that second one would store the half-resized length as the starting length, or revive a cancelled drag. I therefore remember the pointerId and only start afresh when no drag is running, or when the same pointer begins again. The latter covers a drag that never received its end event, for instance because the object was deactivated midway; otherwise a stale cancel could leave the next drag dead.

The key becomes a public field beside the colours, which is how this component already exposes its settings. Escape is the usual key for abandoning an action. Notes that get the component through AddComponent, as the scene editor script does, pick up Escape from the field initializer, and so should scenes saved without the field. KeyCode.None turns the feature off, and I test for it explicitly rather than lean on how Input treats that value. Whether Escape already does something elsewhere in the program is worth a check, since this does not consume the key press.

I poll through UnityEngine's Input class, which needs no new import. If the project were set to the newer input package only, that call would fail, but the comment in OnPointerUp speaks of Unity's own input module, so the classic path is probably in use. The poll comes last in the condition, so notes that are not being dragged do not query the keyboard at all.

A test should begin a drag on a note of known width, send a move, cancel, and assert that the last Modified value equals the original right edge. It should then send another move and a release, and assert that neither Modified nor Triggered fires. A fresh drag afterwards must report pointer positions again, and a second pointer joining halfway must not alter the restored length. With cancelKey set to None, the key must have no effect. Simulating the key itself is awkward with polled input, so that last step may have to be tried by hand in the editor.

@@ -1,8 +1,10 @@
 /*
  * Represents one placed note on the grid and changes its color to show whether it is active.
  * During a drag it reports the pointer's local x through Modified on every drag event. A press and
- * release without any drag raises Triggered instead. GridElementView subscribes to both events and
- * turns them into edits of the note length, deleting the note or selecting its node.
+ * release without any drag raises Triggered instead. Pressing cancelKey while dragging abandons the
+ * resize: Modified is raised once more with the length the note had when the drag began, and the
+ * rest of that drag is ignored. GridElementView subscribes to both events and turns them into edits
+ * of the note length, deleting the note or selecting its node.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,10 @@
     public Color colorDefault;
     public Color colorActive;
     public Color colorSelected;
+
+    // Pressing this key during a drag abandons the resize and puts the note back to the length it
+    // had when the drag began. KeyCode.None switches this off.
+    public KeyCode cancelKey = KeyCode.Escape;
 
     Image image;
     Button button;
@@ -52,6 +58,16 @@
     
     bool handleMove;
     bool isDragging;
+
+    // Set once the current drag has been abandoned. isDragging stays true until the drag really
+    // ends, so that releasing the pointer is not taken for a click.
+    bool dragCancelled;
+
+    // The pointer that began the current drag.
+    int dragPointerId;
+
+    // The right edge of the button when the drag began, in the same local x that OnDrag reports.
+    float dragStartLength;
 	
     void Awake()
     {
@@ -62,7 +78,22 @@
 
     void Update()
     {
+        if (isDragging && !dragCancelled && IsCancelKeyPressed())
+            CancelDrag();
+    }
 
+    bool IsCancelKeyPressed()
+    {
+        return cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+    }
+
+    void CancelDrag()
+    {
+        Debug.Log("On Cancel Drag");
+
+        // isDragging is left alone here, OnEndDrag clears it once the pointer is released.
+        dragCancelled = true;
+        Modified.Invoke(data, dragStartLength);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -78,6 +109,16 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
 		Debug.Log("On Begin Drag");
+		// A second pointer can begin a drag while the first one is still running. It must not
+		// replace the starting length or revive a cancelled drag. The same pointer beginning again
+		// means that the previous drag never got its end event, so that counts as a new drag.
+		if (!isDragging || eventData.pointerId == dragPointerId)
+		{
+			dragPointerId = eventData.pointerId;
+			dragCancelled = false;
+			// Taken before this drag raises Modified for the first time.
+			dragStartLength = rectTransform.rect.xMax;
+		}
 		isDragging = true;
 
 		dragStartPos = Vector2.zero;
@@ -89,6 +130,10 @@
     {
 		Vector2 localPosition = Vector2.zero;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out localPosition);
+
+		// Moving on after a cancel must not change the length again.
+		if (dragCancelled)
+			return;
 
 		// The x is measured in the button's local space, and the grid uses it as the new length of
 		// the note in pixels.
@@ -104,7 +149,8 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // Unity's input module sends pointer-up before end-drag, so after a drag isDragging is
-        // still true here and no click is raised.
+        // still true here and no click is raised. A cancelled drag keeps isDragging set as well, so
+        // letting go after a cancel is not a click either.
         if (!isDragging)
             Triggered.Dispatch(this);
     }
